Block setup de-duplication only finds exact matches of the four corners' item counts. A setup that is just the diagonal mirror of an existing one (the same pallet turned half a turn) still counts as new. Calculators should be able to treat mirrors as duplicates, while current callers keep today's results.

BlockSetupUsedIn walks the list and returns true only when all eight counts match position for position. Those are nrOfBlocksInX and nrOfBlocksInY of bottomLeftBlock, bottomRightBlock, topLeftBlock and topRightBlock. A setup whose corners are swapped diagonally describes the same layer turned half a turn, but it fails that check. Such a setup therefore survives as a separate candidate. The class already has MirrorSetupDiagnal, which swaps bottom-left with top-right and bottom-right with top-left. Nothing in the de-duplication uses it, so there is no way to ask whether a setup or its mirror is already in the list.

I want to add an optional boolean, includeMirrored, defaulting to false. When it is set and the direct search finds nothing, the method mirrors the setup with MirrorSetupDiagnal and runs the same search again with the flag off. That reuses the existing comparison rather than copying the eight-way condition with swapped corners. Copying it is the obvious alternative, and it would be easy to get one of the sixteen fields wrong. Passing false in the recursive call keeps it to a single extra pass. Because the parameter is optional, existing two-argument calls in derived calculators still compile and behave exactly as before. Their results do not change unless a caller asks for the mirror check.

Here is an example. The list holds a setup with bottomLeft 1x4 and topRight 3x2, and the other corners match. We query a setup with bottomLeft 3x2 and topRight 1x4. Today the method returns false. With includeMirrored true, the mirrored query has bottomLeft 1x4 and topRight 3x2, so it returns true. Without the flag it still returns false.

Alignment is still not compared, in either pass, so the existing comment stays true. I extend it to mention the mirror pass. A setup that is its own mirror just gets a redundant second search, which is harmless. An empty list gives false both ways. A test should cover four things. A diagonal mirror counts as used only when the flag is set. An exact match is found either way. The two-argument call is unchanged. A setup mirrored only left-to-right is not matched, because MirrorSetupDiagnal swaps opposite corners only.

@@ -178,12 +178,15 @@
             return rect1.IntersectsWith(rect2);
         }         
         //
-        // check if setup block is used in other block
-        //
-        protected bool BlockSetupUsedIn(BlockSetup blockSetup, List<BlockSetup> listBloxkSetup)
+        // check if setup block is used in other block. With includeMirrored set, a setup whose
+        // diagonal mirror is in the list also counts as used, since it is the same layer turned
+        // half a turn.
+        //
+        protected bool BlockSetupUsedIn(BlockSetup blockSetup, List<BlockSetup> listBloxkSetup, bool includeMirrored = false)
         {
             // Compares only the item counts of all four corners, not their alignments. Setups that
-            // differ only in alignment therefore count as already used.
+            // differ only in alignment therefore count as already used. The mirror pass compares
+            // the same way.
             for (int i = 0; i < listBloxkSetup.Count; i++)
             {
                 BlockSetup rhs = listBloxkSetup[i];
@@ -201,6 +204,13 @@
                 }
             }
 
+            // No direct match: try the diagonal mirror once, without mirroring again
+            if (includeMirrored)
+            {
+                BlockSetup mirrored = MirrorSetupDiagnal(blockSetup);
+                return BlockSetupUsedIn(mirrored, listBloxkSetup, false);
+            }
+
             return false;
         }
         //
